Several of the piece tests only check the outcome after the triggering event. They never check the state just before it, so a piece that acts too early, or acts on the wrong touch, can still pass. Examples: a gate that opens or wins before the gold star, a ghost touch that still spawns star effects, a hard-mode filter that destroys both objects, a demo button that spawns several clones, and a scroll that stops after one reading. Sharpen these tests so that each trigger is shown to be the cause, and add a case showing that only the player can win through the open gate.

The tests in this file mostly follow one pattern: set up a stage, fire a contact or click, and assert what the piece did. Where they check the "before" side at all, it is one or two checks. The gate test only asserts that `LevelState.gameStoped` is false after the early gate touch. The star test checks the trigger and the sound after a ghost touch. Most "nothing happened yet" states are never pinned down, so an implementation that does the right thing at the wrong moment passes. I want to close those gaps one piece at a time. I don't want to rewrite the tests.

The gate first. Before the gold star, the test touches the gate and checks only that the stage has not stopped. A gate that spawned its open effect on any touch, or made the player kinematic early, would go unnoticed. `Assert.Single` only counts effect clones after the star is taken, so it cannot tell whether the clone appeared before the star. I will also assert that `gameWon` is false, that no `GateOpenEffect(Clone)` is in `Engine.scene`, and that the player's `Rigidbody` is not yet kinematic. The win later flips that last one to true. After the gold star touch I also assert that the stage is still running. Opening the gate should not count as reaching it.

That raises a case the file does not cover at all: who may walk through the open gate. The existing test only ever touches the gate with the player. I'll add a separate fact. It takes the gold star, touches the gate with the ghost, runs sixty frames, and asserts that the stage is neither stopped nor won and that the player is still non-kinematic. Then it touches the gate with the player, runs the same sixty frames the existing test uses, and expects `gameStoped && gameWon`. The star test already shows that a ghost touch is ignored by pickups, so this is the matching rule for the gate. It relies on the gate probably filtering contacts by player the same way.

In the ghost test, the chase runs sixty frames with `Vertical` at 1, and then the grab comes. Nothing asserts that the chase by itself leaves the stage alone. I will assert `gameStoped` false and `Host.Shows("levelFailedTexture")` false right before `Host.Touch("Ghost", "Player")`. After the hundred frames that follow the grab, the test already checks that the stage has not stopped. I add that the failure texture is not yet showing either. Otherwise a failure screen drawn too early would slip through.

At the end of the ghost test, the exit button is clicked and `Application.loadedLevelName` must be "MainMenu". If the level name were already "MainMenu" for some reason, that assertion would prove nothing. So I assert it is "Stage 1" just before the click. That is the name the test opened with `Host.Open("Stage 1", 30)`. The click then becomes the cause of the change.

For the star, the ghost's touch on `SilverStar1Trigger` is checked only by the trigger still existing and the sound not playing. A star that left its trigger alone but still spawned the dismiss and remove effects, or hid its model, would pass. I'll assert that `SilverStar1Model` is still found and that neither `SilverStar1DismissEffect(Clone)` nor `SilverStar1RemoveEffect(Clone)` exists after the ghost's touch. The player's touch later asserts that all three flip.

The hard-level test has the sharpest weakness. For each mode it asserts that the other mode's object is gone, and that `Host.Get<HardLevel>` on the kept object returns null. If the filter destroyed both objects, that `Get` would probably still yield null, because there is nothing left to hold the component. The test would then pass on exactly the bug it should catch. I will assert that the kept object itself is still found. I will also add a third object, "Plain", made with `Scenes.Make` but with no `HardLevel`, and assert that it survives in both modes. That shows the filter touches only the objects it is attached to.

For the Google Play tables, the test pins the count of 54 and one entry, `Stage27_hard`. The comment points out that these keys have no space, unlike the PlayerPrefs key `Stage 1_hard`, but nothing enforces it. I'll check the other end of the range, "Stage1_hard" mapping to "LEADERBOARD_ID_STAGE1_HARD", following the same pattern as stage 27. I'll also check that "Stage 1_hard" is not a key, using `ContainsKey` on the dictionary that `leaderboards` already is (it is indexed by string and has a `Count`). An off-by-one in the stage loop, or a key built from the spaced scene name, would then fail here.

The FreeEffect demo test clicks all seven buttons, then checks positions and that the scene holds 9 objects. The comment describes these as the seven clones and two others. So before any click the count must be 2, and each click must add one. As written, a button that spawned two clones and another that spawned none would still total 9. I'll assert 2 before the loop and turn the loop body into a block that asserts `2 + i` after click `i`. For example, after the third click the count must be 5. Under the present code only the final 9 is checked. The position loop and the final count of 9 stay as they are.

The scrolling test reads the offset once after thirty frames and compares it to `Time.time * 0.5f` on both axes. A script that set the offset once at start-up, when that happened to match, would pass one reading. I'll run thirty more frames, read the offset again, and require that both components have grown and still equal `Time.time * 0.5f`. The existing comment says that at `Time.time` 2 the offset is (1, 1), which implies no wrap-around. So by the test's own description, sixty frames in, the value simply keeps rising.

Alternatives I considered: I could fold the "before" checks into a shared helper, but each piece's "before" state is different, and the file's style is inline assertions with a short comment. I keep that style. I also don't touch the hover or reset tests. The hover test already tracks both extremes over 150 frames, and the reset test already checks every flag and the mode. There is no gap there of the kind I'm closing.

For edge cases: `Host.Touch` runs one frame, so every assertion made right after a touch sees that frame's outcome. That is why checking "nothing spawned" right after the ghost's touch on the star is meaningful. In the new gate case I run sixty frames after the ghost's touch, because the win in the existing test is only asserted sixty frames after the player's touch. A delayed win from the ghost would therefore still show up. The hard-level loop resets with `Host.New()` each pass, so "Plain" is rebuilt for each mode.

Nothing here loosens an existing check. Every current assertion stays, and each addition either pins the state before a trigger or adds a second reading. The comments around the changed spots are updated where they describe what is checked, so they stay true.

@@ -15,10 +15,15 @@
     {
         Host.New();
         Host.Open("Stage 1", 2);
-        // Before the gold star is taken, touching the gate does not end the stage.
+        // Before the gold star is taken, touching the gate does not end the stage, opens nothing
+        // and leaves the player under physics.
         Host.Touch("Player", "Gate");
+        Assert.False(LevelState.gameStoped || LevelState.gameWon);
+        Assert.DoesNotContain(Engine.scene, g => g.name == "GateOpenEffect(Clone)");
+        Assert.False(Host.Get<Rigidbody>("Player").isKinematic);
+        Host.Touch("Player", "GoldStarTrigger");
+        // Taking the gold star opens the gate but does not end the stage by itself.
         Assert.False(LevelState.gameStoped);
-        Host.Touch("Player", "GoldStarTrigger");
         // A second, direct Open must not open the gate again: Assert.Single below allows only one
         // effect clone.
         Host.Get<GateControl>("Gate").Open();
@@ -37,6 +42,23 @@
     }
 
     [Fact]
+    public void OnlyThePlayerCanWinThroughTheOpenGate()
+    {
+        Host.New();
+        Host.Open("Stage 1", 2);
+        Host.Touch("Player", "GoldStarTrigger");
+        // The gate is open now, but a touch by the ghost must not count as reaching it, even
+        // after the sixty frames a win is given to play out.
+        Host.Touch("Ghost", "Gate");
+        Host.Frames(60);
+        Assert.False(LevelState.gameStoped || LevelState.gameWon);
+        Assert.False(Host.Get<Rigidbody>("Player").isKinematic);
+        Host.Touch("Player", "Gate");
+        Host.Frames(60);
+        Assert.True(LevelState.gameStoped && LevelState.gameWon);
+    }
+
+    [Fact]
     public void TheGhostWaitsThenChasesAndItsGrabLosesTheStageAfterTwoSeconds()
     {
         Host.New();
@@ -52,17 +74,23 @@
         // units away gives 0.75.
         Assert.Equal(1 - Vector3.Distance(ghost.position, player.position) / 20, Host.Get<AudioSource>("Ghost").volume, 3);
 
+        // The chase alone costs nothing: until the grab the stage runs on.
+        Assert.False(LevelState.gameStoped);
+        Assert.False(Host.Shows("levelFailedTexture"));
         Host.Touch("Ghost", "Player");
         Assert.True(Host.Get<Animator>("Ghost").bools["grab"]);
         Assert.Equal("yell", Host.Get<AudioSource>("Ghost").clip.name);
         Host.Frames(100);
         Assert.False(LevelState.gameStoped);
+        Assert.False(Host.Shows("levelFailedTexture"));
         // The loss must come after the grab frame plus 100 more, and within 30 further frames: a
         // window around the two seconds named in the test.
         Host.Frames(30);
         Assert.True(LevelState.gameStoped && !LevelState.gameWon);
         Host.Frames(200);
         Assert.True(Host.Shows("levelFailedTexture"));
+        // The stage is still loaded until the exit button is clicked.
+        Assert.Equal("Stage 1", Application.loadedLevelName);
         Host.ClickOn("exitButtonTexture");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -76,6 +104,10 @@
         Host.Touch("Ghost", "SilverStar1Trigger");
         Assert.NotNull(Host.Find("SilverStar1Trigger"));
         Assert.False(Host.Get<AudioSource>("SilverStar1").isPlaying);
+        // Nor does it hide its model or spawn either effect.
+        Assert.NotNull(Host.Find("SilverStar1Model"));
+        Assert.Null(Host.Find("SilverStar1DismissEffect(Clone)"));
+        Assert.Null(Host.Find("SilverStar1RemoveEffect(Clone)"));
         Host.Touch("Player", "SilverStar1Trigger");
         Assert.True(Host.Get<AudioSource>("SilverStar1").isPlaying);
         Assert.Null(Host.Find("SilverStar1Trigger"));
@@ -97,12 +129,19 @@
                 // hard-only. NormalOnly clears it.
                 Scenes.Add<HardLevel>(Scenes.Make("HardOnly", Vector3.zero));
                 Scenes.Add<HardLevel>(Scenes.Make("NormalOnly", Vector3.zero)).isHard = false;
+                // An object without HardLevel belongs to neither mode.
+                Scenes.Make("Plain", Vector3.zero);
             });
             Engine.Load("Stage");
             Host.Frames(1);
             Assert.Null(Host.Find(hard ? "NormalOnly" : "HardOnly"));
+            // The object of the chosen mode must itself survive; without this the check below
+            // would also pass if both objects were destroyed.
+            Assert.NotNull(Host.Find(hard ? "HardOnly" : "NormalOnly"));
             // The object that stays loses its HardLevel component as well.
             Assert.Null(Host.Get<HardLevel>(hard ? "HardOnly" : "NormalOnly"));
+            // An object without HardLevel is kept in either mode.
+            Assert.NotNull(Host.Find("Plain"));
         }
     }
 
@@ -152,6 +191,9 @@
         // such as Stage 1_hard.
         Assert.Equal(54, GooglePlayManager.leaderboards.Count);
         Assert.Equal("LEADERBOARD_ID_STAGE27_HARD", GooglePlayManager.leaderboards["Stage27_hard"]);
+        // The first stage is in the table too, under the key without a space.
+        Assert.Equal("LEADERBOARD_ID_STAGE1_HARD", GooglePlayManager.leaderboards["Stage1_hard"]);
+        Assert.False(GooglePlayManager.leaderboards.ContainsKey("Stage 1_hard"));
     }
 
     [Fact]
@@ -159,7 +201,14 @@
     {
         Host.New();
         Host.Open("FreeEffect");
-        for (int i = 1; i <= 7; i++) Host.ClickOn("Type0" + i);
+        // Before any click only the two other objects are there.
+        Assert.Equal(2, Engine.scene.Count);
+        for (int i = 1; i <= 7; i++)
+        {
+            Host.ClickOn("Type0" + i);
+            // Each click adds exactly one clone, so the count after click i is 2 + i.
+            Assert.Equal(2 + i, Engine.scene.Count);
+        }
         for (int i = 1; i <= 7; i++) Assert.Equal(Vector3.zero, Host.Find("Type0" + i + "(Clone)").transform.position);
         // Nine objects: the seven clones and two others.
         Assert.Equal(9, Engine.scene.Count);
@@ -175,5 +224,10 @@
         Vector2 offset = Host.Get<Renderer>("Type03(Clone)").material.mainTextureOffset;
         // Both axes scroll at 0.5 per second; for example, at Time.time 2 the offset is (1, 1).
         Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), offset);
+        // The scroll keeps going: thirty frames later the offset has grown and still tracks time.
+        Host.Frames(30);
+        Vector2 later = Host.Get<Renderer>("Type03(Clone)").material.mainTextureOffset;
+        Assert.True(later.x > offset.x && later.y > offset.y);
+        Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), later);
     }
 }
